A unit's data exposes raw current and total health but no way to ask whether the unit is defeated or how full its health is. Health bars and turn logic must each work this out from the two numbers, handling negative or overfilled health on their own. The unit data should answer both questions directly.

The class holds `_healthTotal`, which is fixed at construction, and `_currentHealth`, which starts equal to it. The `CurrentHealth` setter stores any value with no range check, so current health can go below zero after a big hit. It can also sit above the total. I know that the unit script sets current health from a hero's spawn health or from its own `MaxHealth`, and only clamps it against that `MaxHealth`. Every consumer that wants a defeat check or a bar fill has to divide and clamp by hand. Each one also has to decide what a zero total means.

I want two read-only values on the unit itself. `IsDefeated` is true when current health is zero or below. `HealthFraction` is current health over `HealthTotal`, clamped to the range 0 to 1 with `Mathf.Clamp01`, which comes from the UnityEngine namespace the class already imports. Both are computed on every read from the existing fields rather than stored. That keeps current health as the only mutable state, so the header comment stays true; I extend it to say these values derive from current health. I am not adding clamping to the setter. Callers rely on it storing values as given, and the unit script does its own bound check against a maximum that may differ from `HealthTotal`.

Edge cases. A total of zero or less would divide by zero or flip sign, so `HealthFraction` returns 0 in that case. Negative current health gives a fraction of 0 rather than a negative bar. Health above the total gives 1. Nothing existing changes: no member is renamed, and the setter and the constructor behave as before.

Examples with a total of 20. Current health 5 gives `HealthFraction` 0.25 and `IsDefeated` false. Current health -3 gives a fraction of 0 and `IsDefeated` true. Today a caller doing the raw division would get -0.15 for that second case. Current health 25 gives 1. Tests should pin down these three cases, the exact-zero boundary for `IsDefeated`, and a zero-total unit returning 0.

@@ -2,7 +2,8 @@
  * Holds one unit's stats, abilities, dice faces and AI targets. The public constructor builds an
  * enemy from its summary and loaded data. The protected one takes every value directly, and heroes
  * are passed as UnitData from a derived HeroData. Abilities are wrapped once at construction.
- * Current health is the only value that changes after construction.
+ * Current health is the only value that changes after construction. The defeat flag and health
+ * fraction are worked out from it on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,26 @@
             set { _currentHealth = value; }
         }
 
+        /// <summary>
+        /// True once current health has dropped to zero or below.
+        /// </summary>
+        public bool IsDefeated { get { return _currentHealth <= 0; } }
+
+        /// <summary>
+        /// Current health as a share of the total, kept between 0 and 1; 0 for a unit with no health total.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                if (_healthTotal <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float) _currentHealth / _healthTotal);
+            }
+        }
+
         public int HealthTotal { get { return _healthTotal; } }
         public int ArmorBase { get { return _armorBase; } }
         public int MovementAmount { get { return _movementAmount; } }
